Deleting or unlocking quarantined emails takes the mail IDs as any `IEnumerable<string>`, yet whatever object the caller holds is handed to the service call as it stands. A filter or iterator result describes how to produce IDs and is not itself data that can be sent, so such a call probably fails at the process boundary. Callers should be able to pass any sequence of IDs to both operations, including one that is evaluated lazily, without first copying it themselves. Lists and arrays, empty sequences and null must keep working as they do today.

Both `DeleteQuarantinedEmails` and `UnlockQuarantinedEmails` declare `mailIDs` as `IEnumerable<string>` and pass that same reference to `RemoteInvoke`. The signature promises that any sequence will do. What actually has to travel to the service, though, is the object behind the interface, and nothing here looks at what kind of object that is.

The comment in the unlock method says the sequence is serialized as it crosses the boundary, and concludes that a lazy one is enumerated at call time. I doubt the conclusion. Serializing an object graph writes the object's own state; it does not walk the object as a sequence. The classes behind `yield return` methods and LINQ queries are not marked serializable, so with .NET's binary serialization they are rejected. The transport sits in the wrapper and I still have to check it, but that is probably what happens here.

Two inputs show the difference. With a `List<string>` holding "a" and "b", the present call passes the list itself, which serializes fine, and the service gets two IDs. With an iterator that yields "a" and "b", the present call passes the iterator object, and the call probably fails before the service sees either ID. Under the new lines both inputs become a `string[]` with "a" and "b" in that order, and the service is given the same plain data either way.

The natural place for the copy is this client, because it is the last point where the sequence can still run in the caller's process. I could narrow the parameters to `string[]`, but that would break callers who pass a list and would depart from the type the remote methods are called with. I could also only document that callers must pass a list, but then every caller repeats the same step and the signature keeps promising too much.

I put the copy in one private helper, `CopyMailIDsForTransfer`, used by both operations. It returns `IEnumerable<string>` even though it builds an array, so the type that `RemoteInvoke` infers for its first argument stays what it is today. Building a `List<string>` and calling `ToArray` needs nothing beyond the generic collections already in use. I considered copying only when the input is not already an array or a list, but a type test adds a branch to save a small copy of ID strings, and it would have to guess which other collections are safe to send.

Null needs care. Today a null `mailIDs` goes straight on to the remote call, whereas the `List<string>` constructor would throw `ArgumentNullException`. The helper therefore returns null for null, and the decision stays with the service. An empty sequence becomes an empty array and the call is still made; I do not skip it, since that would hide a lost connection from the caller. Duplicates and order are kept as well.

One thing a caller can notice is timing. The sequence is now read exactly once, while the arguments are prepared and before `RemoteInvoke` starts. If the caller's own query throws, that exception comes out directly. The cast to `IQuarantineManagerInteraction` still comes first in the argument list, so a remote object that lacks that interface fails as before, without the sequence being touched. The unlock comment has to be rewritten to say this, and the parameter descriptions should state that lazy sequences are accepted.

A test should pass an iterator method's result to each operation against a stand-in for the remote object and check that an array arrives with the same IDs in the same order, and that the iterator ran once. Further cases should pin down that null arrives as null, that an empty sequence still produces a call, and that a list gives the same IDs as before. A run across a real process boundary is worth having too, since only that confirms what the transport does with an iterator.

@@ -44,6 +44,24 @@
                 return IPCClientInteractionRemoteObject;
             }
         }
+
+        /// <summary>
+        /// Copies the given mail IDs to an array, so that any kind of sequence can be sent to the service.
+        /// </summary>
+        /// <param name="mailIDs">The mail IDs to copy, may be null.</param>
+        /// <returns>The mail IDs in the same order or null if no sequence was given.</returns>
+        private static IEnumerable<string> CopyMailIDsForTransfer(IEnumerable<string> mailIDs)
+        {
+            // A missing sequence is passed on as it is; how to treat it is left to the service.
+            if (mailIDs == null)
+            {
+                return null;
+            }
+
+            // Iterators and query results are not serializable themselves, only the IDs they
+            // produce are. The copy is made here, where the sequence can still be evaluated.
+            return new List<string>(mailIDs).ToArray();
+        }
         #endregion
 
         #endregion
@@ -460,7 +478,10 @@
         /// </summary>
         /// <param name="uniqueUserID">The unique user ID.</param>
         /// <param name="mailDirection">The direction of the mailbox - sender or recipient mailbox.</param>
-        /// <param name="mailIDs">The ids for emails to be deleted.</param>
+        /// <param name="mailIDs">
+        /// The ids for emails to be deleted. Any sequence is accepted, including a lazily evaluated
+        /// one; it is enumerated once, before the service is called.
+        /// </param>
         public void DeleteQuarantinedEmails(
             IEnumerable<string> mailIDs, Guid uniqueUserID, MailDirectionEnum mailDirection
             )
@@ -469,7 +490,7 @@
             // calls, which put mailID last; keep the remote signature order.
             RemoteInvoke(
                 ((IQuarantineManagerInteraction) StrongIPCClientInteractionRemoteObject).
-                    DeleteQuarantinedEmails, mailIDs, uniqueUserID,
+                    DeleteQuarantinedEmails, CopyMailIDsForTransfer(mailIDs), uniqueUserID,
                 mailDirection
                 );
         }
@@ -477,18 +498,21 @@
         /// <summary>
         /// Unlocks the quarantined emails.
         /// </summary>
-        /// <param name="mailIDs">The ids for emails to be unlocked.</param>
+        /// <param name="mailIDs">
+        /// The ids for emails to be unlocked. Any sequence is accepted, including a lazily evaluated
+        /// one; it is enumerated once, before the service is called.
+        /// </param>
         /// <param name="uniqueUserID">The unique user ID.</param>
         /// <param name="mailDirection">The direction of the mail.</param>
         public void UnlockQuarantinedEmails(
             IEnumerable<string> mailIDs, Guid uniqueUserID, MailDirectionEnum mailDirection
             )
         {
-            // mailIDs is serialized as it crosses the boundary, so a lazily evaluated sequence is
-            // enumerated at call time.
+            // mailIDs is serialized as it crosses the boundary, so a copy is sent instead of the
+            // caller's sequence, which is enumerated here, before the remote call starts.
             RemoteInvoke(
                 ((IQuarantineManagerInteraction) StrongIPCClientInteractionRemoteObject).
-                    UnlockQuarantinedEmails, mailIDs,
+                    UnlockQuarantinedEmails, CopyMailIDsForTransfer(mailIDs),
                 uniqueUserID, mailDirection
                 );
         }
